The board helpers in the engine tests trust every layout string they are given. If a layout has the wrong number of rows, a row of the wrong length or a character outside ".XO#", Load either ignores the extra text without a word or stops with a bare index error. In the second case part of the board has already been written. Test authors need a malformed layout to fail at once, with a message that points to the faulty row, and a rejected layout must leave the board as it was. Tests should pin down both that and the Load/Layout round trip.

Load splits the layout on '/' and then runs two loops bounded by 7. Each character is looked up in ".XO#" and the result indexes the pieces array. That is all it does, so a malformed layout ends in one of two ways depending on its shape. Suppose there are more than seven rows, or a row is longer than seven characters. The extra text is never read, and the test goes on with a board that is not the one its author wrote. Now suppose there are fewer rows, a row is shorter, or a character is unknown. Then rows[y], rows[y][x] or pieces[-1] throws IndexOutOfRangeException partway through. Every square before that point has already been sent to setPiece.

The comment above the pieces array admits this: "an unknown piece or character gives -1 and throws". That holds true, but it only tells you something broke. It does not say which row, and it does not say the board is now half loaded. These layouts are typed by hand. Seven rows of seven characters are easy to miscount, and a stray letter is easy to type. The helpers are also shared, since the screen tests call EngineTests.Load with LastMoveLayout and compare EngineTests.Layout against StartLayout. A quiet misload therefore shows up later as a confusing engine failure instead of a plain typo.

Take a layout whose eighth row is empty, such as StartLayout followed by "/.......". Today Load sets all 49 squares from the first seven rows and returns normally. The test then runs on, even though its author probably believed the layout meant something else. Now take "OOOOOOO/OOOOOOO/OOOOOOO/OOOQOOO/OOOOOOO/OOOOOOO/OOOOOOO". Today rows 0 to 2 and the first three squares of row 3 become O, and then pieces[-1] throws. From that point the engine holds a mix of the old board and the new one. With the new checks both layouts throw ArgumentException before setPiece is called even once. For the second layout the message starts "Row 3 has 'Q'". The board stays exactly as it was.

I want the checks in front of the writing loop, so Load becomes two passes. The first pass checks that the split gives exactly seven rows. It then checks each row for exactly seven characters, and checks each character against ".XO#". The second pass is the loop that exists today. Because every check finishes before the first setPiece, a rejected layout cannot leave a partial board. That is the property a new test can pin down directly.

I could instead wrap the existing loop in a try/catch and rethrow with more context. That still leaves the board half written, and it still misses too many rows and overlong rows, because those never throw. Checking up front is the only approach that covers all the malformed shapes the same way.

I throw ArgumentException and give nameof(layout) as the parameter name. The bad string really is an argument to Load, and that is the standard type for it. Each message names the rule that failed and quotes the offending row or the whole layout, so the failure output is enough to find the typo. The row number is the same y index the loops use, counting from 0 at the top, which matches the "rows top to bottom" comment on the constants.

The number 7 is currently written four times across the two helpers. Now the validation messages need it too. I add a private Size constant next to the layout constants and use it in both Layout and Load. This way the shape the checks demand and the shape the loops read cannot drift apart. It is private and changes no value, so EngineTests.StartLayout, EngineTests.LastMoveLayout, EngineTests.Layout and EngineTests.Load all keep their names, signatures and results for valid input. The screen tests that call Load with LastMoveLayout pass exactly as before.

I also have to correct the comment on the pieces array. Load no longer reaches pieces[-1], because an unknown character is turned away by the check first. Layout still indexes by Array.IndexOf on whatever the engine reports, so a piece outside the four known ones still gives -1 and throws there. The comment now says that Load rejects unknown characters and that an unknown piece from the engine still throws in Layout.

Every layout the existing tests pass to Load is valid. The one in ADeeperSearchTakesTheOneBestAnswer has seven rows of seven characters, and so does LastMoveLayout. None of the current tests changes behaviour, and no check is loosened.

For the new tests, a round-trip test loads StartLayout, LastMoveLayout and a hand-made board with a ring of blocks around a chequer of X and O. For each one it asserts that Layout gives back the same string. This pins down the simple contract the other tests depend on: Load followed by Layout is the identity for every valid layout, whatever mix of empty, X, O and blocked squares it has.

The rejection test is a theory with one layout per kind of fault: six rows, eight rows, a short row, a long row and an unknown character. Each layout is made of O rows so that it differs from StartLayout in its very first row. That matters. If the old behaviour of writing squares before failing ever came back, the assertion that the board still equals StartLayout would catch it. A layout whose early rows match the start board would pass even with a partial write. The eight-row and long-row cases are the ones that pass silently today, so they need to be in the list.

A small extra fact checks the text of the message for the unknown-character case. It asserts that the message contains "Row 3" and the bad character. That matters because the message is the whole reason for the change, and without the assertion it could quietly lose its detail. I do not assert the whole message. That would tie the test to the wording, when the part worth keeping is where the fault is.

Some edge cases fall out on their own. An empty string splits into one empty row and fails the row count. A trailing '/' gives an eighth, empty row and fails the same way. Lower-case letters, spaces or tabs fail the character check, because IndexOf on ".XO#" is ordinal and case-sensitive. Null is not handled specially: layout.Split throws NullReferenceException just as it does now. None of the tests passes null, and guarding against it is not what this change is for.

@@ -10,9 +10,12 @@
         internal const string StartLayout = "X.....O/......./.##.##./......./.##.##./......./O.....X";
         // Your one move fills your corner; the computer can still fill its own.
         internal const string LastMoveLayout = "X.#####/#######/#######/#######/#######/#####../#####.O";
+        // Rows in a layout, and squares in each row.
+        const int Size = 7;
         /// <summary>
-        /// Same order as ".XO#", so an index in one is the index in the other; an unknown piece or
-        /// character gives -1 and throws.
+        /// Same order as ".XO#", so an index in one is the index in the other. Load rejects an
+        /// unknown character before it gets here; an unknown piece from the engine gives -1 and
+        /// throws in Layout.
         /// </summary>
         static Engine.Piece[] pieces = { Engine.Piece.EMPTY, Engine.Piece.P1, Engine.Piece.P2, Engine.Piece.BORDER };
 
@@ -42,10 +45,10 @@
         internal static string Layout(Engine engine)
         {
             string layout = "";
-            for (int y = 0; y < 7; y++)
+            for (int y = 0; y < Size; y++)
             {
                 if (y > 0) layout += "/";
-                for (int x = 0; x < 7; x++)
+                for (int x = 0; x < Size; x++)
                     layout += ".XO#"[Array.IndexOf(pieces, engine.Board(x, y))];
             }
             return layout;
@@ -54,8 +57,20 @@
         internal static void Load(Engine engine, string layout)
         {
             string[] rows = layout.Split('/');
-            for (int y = 0; y < 7; y++)
-                for (int x = 0; x < 7; x++)
+            if (rows.Length != Size)
+                throw new ArgumentException($"Layout has {rows.Length} rows, not {Size}: {layout}", nameof(layout));
+            for (int y = 0; y < Size; y++)
+            {
+                if (rows[y].Length != Size)
+                    throw new ArgumentException($"Row {y} has {rows[y].Length} squares, not {Size}: {rows[y]}", nameof(layout));
+                foreach (char c in rows[y])
+                    if (".XO#".IndexOf(c) < 0)
+                        throw new ArgumentException($"Row {y} has '{c}', not one of .XO#: {rows[y]}", nameof(layout));
+            }
+
+            // Everything is checked first, so a bad layout leaves the board as it was.
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
                     engine.setPiece(x, y, pieces[".XO#".IndexOf(rows[y][x])]);
         }
 
@@ -167,5 +182,47 @@
             engine = new Engine(1, "50");
             Assert.Equal(StartLayout, Layout(engine));
         }
+
+        [Fact]
+        public void LoadThenLayoutGivesTheSameLayoutBack()
+        {
+            // Every kind of square, in corners, edges and the middle.
+            string[] layouts =
+            {
+                StartLayout,
+                LastMoveLayout,
+                "#######/#.....#/#.XOX.#/#.OXO.#/#.XOX.#/#.....#/#######"
+            };
+
+            foreach (string layout in layouts)
+            {
+                Load(engine, layout);
+                Assert.Equal(layout, Layout(engine));
+            }
+        }
+
+        [Theory]
+        // In order: six rows, eight rows, a short row, a long row and an unknown character. The
+        // first row differs from the start layout, so a partly loaded board would show.
+        [InlineData("OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO")]
+        [InlineData("OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO")]
+        [InlineData("OOOOOOO/OOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO")]
+        [InlineData("OOOOOOO/OOOOOOO/OOOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO/OOOOOOO")]
+        [InlineData("OOOOOOO/OOOOOOO/OOOOOOO/OOOQOOO/OOOOOOO/OOOOOOO/OOOOOOO")]
+        public void MalformedLayoutsThrowAndLeaveTheBoardAsItWas(string layout)
+        {
+            Assert.Throws<ArgumentException>(() => Load(engine, layout));
+            Assert.Equal(StartLayout, Layout(engine));
+        }
+
+        [Fact]
+        public void AnUnknownCharacterIsReportedWithItsRow()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(
+                () => Load(engine, "X.....O/......./.##.##./...Q.../.##.##./......./O.....X"));
+
+            Assert.Contains("Row 3", error.Message);
+            Assert.Contains("'Q'", error.Message);
+        }
     }
 }
